The touch pad in the bout always puts the direction cross on the left of the screen and the attack, guard and step buttons on the right. Left-handed players have no way to swap the two sides. The host needs an opt-in left-handed layout, set as LeftHandedPad before the game scene loads, that mirrors the pad. In that layout the cross must still read correctly, with left on the left and right on the right, and the action buttons must keep their reach order from the screen edge. The default layout must stay exactly as it is today.

Today the game scene builds the nine pad buttons in a single loop. Each button is placed straight from its row of padAt, so Pad_Up goes to (-1.5, -0.55) and Pad_Large goes to (1.6, -0.65). The loop also gives each button layer 8 + i, a "gpad_" + i sprite, a 0.28 box collider and GPadErase. Nothing in the loop or in the table lets the host choose another arrangement. The cross is hard-wired to the left side and the four action buttons to the right.

The cause is plain. padAt is the only source of positions, and Game() feeds its rows to Make without any step in between. To support a second layout I need a step between the table and Make that decides where each button really goes. I also need a switch the host can set before the scene loads.

For the switch I am adding a public bool property, LeftHandedPad, to this part of GameHost, defaulting to false. Game() is an instance method, so it can read the property directly. The constructor lives in another file, and Program and the test harness both call it with output, touch, prefs and seed. A constructor parameter would mean touching those call sites, while a settable property leaves every existing construction compiling and behaving as it does now. A player preference might be the natural long-term home for this, but the prefs API is outside this file and I do not want to guess at it.

The obvious way to mirror would be to negate every x in padAt, and that is wrong for the cross. Pad_Left sits at -1.8 and Pad_Right at -1.2. Negating gives Pad_Left 1.8 and Pad_Right 1.2, so the arrow pointing left would end up to the right of the arrow pointing right. The cross has to be moved across the centre line as a whole, a translation rather than a reflection. Its centre is Pad_Up's x, -1.5, so each cross button's x becomes x minus twice that, which is x + 3. Pad_Left goes to 1.2, Pad_Right to 1.8, and Pad_Up and Pad_Down to 1.5. Left stays left of right, and the cross is centred at 1.5, the mirror of where it was.

The action buttons are different. Their layout is a staircase that runs inward from the edge: Large at 1.6, Small at 1.3, Guard at 1.0, BStep at 0.7. For the other hand the point is that the largest, most used button stays nearest the edge under the thumb, so here reflecting is exactly right. Negating x gives -1.6, -1.3, -1.0 and -0.7, with Large again outermost. Pad_Pause sits at x 0, so it needs no change in either layout, and I return it untouched rather than producing a -0.

This puts the logic in a small static helper, PadPlace, that takes the row index and the flag and returns a Vector2. I split the rows with two constants, padCross = 4 and padActions = 8. These record what the column order in pad already implies: rows 0 to 3 are the cross, rows 4 to 7 are the actions, and row 8 is pause. With the flag off the helper returns padAt's row unchanged, so the default scene places every button exactly where it does now. The layers, masks, sprites and colliders are all built from i, not from the position. Mirroring therefore cannot disturb the link between a button and the ckLM mask, 1 << (8 + i), that Game_GetButton uses to read it.

I considered keeping a second hand-written table for the left-handed positions. It would be easy to read, but it could drift from padAt whenever someone nudges a button. Deriving the mirror from padAt means one table stays the single source of truth. The cross shift is computed from padAt[0, 0] rather than a literal 1.5, so it follows the table if the cross moves.

The edge cases are few. The two clusters cannot collide after mirroring. The cross spans 1.2 to 1.8, the actions span -1.6 to -0.7, and the y values are untouched, so vertical spacing and collider overlap are the same as in the default layout. The float arithmetic gives values such as 1.2 within float rounding of the literal, which is harmless for placement. Game() reads the flag only when the scene is built, so changing it mid-bout has no effect until the game scene is loaded again, and the doc comment says the flag must be set before the scene loads. I am also updating the summaries on pad and padAt. The padAt comment currently implies its rows are where the buttons sit, which is no longer always true.

A test should pin down both layouts through the host. With the flag off, Pad_Up must be at (-1.5, -0.55) and Pad_Pause at (0, -1.05), as today. With it on, Pad_Left must be at about (1.2, -0.8), Pad_Right at about (1.8, -0.8), and Pad_Large at about (-1.6, -0.65). Pad_Pause must remain at (0, -1.05), and every button must keep layer 8 + i.

@@ -4,14 +4,41 @@
 
 public partial class GameHost
 {
-	/// <summary>The nine pad buttons of a touch device, in Game_GetButton's column order, each on its own layer from 8.</summary>
+	/// <summary>
+	/// The nine pad buttons of a touch device, in Game_GetButton's column order, each on its own layer from 8.
+	/// Their places come from padAt, or from its left-handed mirror when LeftHandedPad is set.
+	/// </summary>
 	static readonly string[] pad = { "Pad_Up", "Pad_Down", "Pad_Left", "Pad_Right", "Pad_Large", "Pad_Small", "Pad_Guard", "Pad_BStep", "Pad_Pause" };
 	/// <summary>
-	/// Row i holds the x and y of pad[i], so Pad_Up sits at (-1.5, -0.55) and Pad_Pause at (0,
-	/// -1.05).
+	/// Row i holds the x and y of pad[i] in the right-handed layout, so Pad_Up sits at (-1.5,
+	/// -0.55) and Pad_Pause at (0, -1.05). PadPlace turns a row into the place actually used.
 	/// </summary>
 	static readonly float[,] padAt = { { -1.5f, -0.55f }, { -1.5f, -1.05f }, { -1.8f, -0.8f }, { -1.2f, -0.8f },
 		{ 1.6f, -0.65f }, { 1.3f, -0.95f }, { 1.0f, -0.65f }, { 0.7f, -0.95f }, { 0f, -1.05f } };
+	/// <summary>Rows before padCross are the direction cross; rows from padCross up to padActions are the action buttons.</summary>
+	const int padCross = 4, padActions = 8;
+
+	/// <summary>
+	/// When set before the game scene loads, the bout puts the direction cross on the right and the
+	/// action buttons on the left. Off by default, so the pad stays as padAt gives it.
+	/// </summary>
+	public bool LeftHandedPad { get; set; }
+
+	/// <summary>
+	/// Where pad[i] goes. In the left-handed layout the cross is moved across the centre line whole,
+	/// keeping Pad_Left left of Pad_Right, while the action buttons are reflected so Pad_Large again
+	/// sits nearest the edge. Pad_Pause stays in the middle either way.
+	/// </summary>
+	static Vector2 PadPlace(int i, bool leftHanded)
+	{
+		float x = padAt[i, 0], y = padAt[i, 1];
+		if (!leftHanded) return new Vector2(x, y);
+		// The cross's centre is Pad_Up's x, so shifting by twice it takes -1.8 and -1.2 to 1.2 and 1.8.
+		if (i < padCross) return new Vector2(x - 2f * padAt[0, 0], y);
+		// The action staircase is reflected: 1.6, 1.3, 1.0 and 0.7 become -1.6, -1.3, -1.0 and -0.7.
+		if (i < padActions) return new Vector2(-x, y);
+		return new Vector2(x, y);
+	}
 
 	/// <summary>Prefabs/Player and Prefabs/Effect: 0.015 world units to a pixel of the fighters' boxes.</summary>
 	static void RegisterPrefabs()
@@ -69,7 +96,9 @@
 		buttons.ckLM = pad.Select((n, i) => (LayerMask)(1 << (8 + i))).ToArray();
 		for (int i = 0; i < pad.Length; i++)
 		{
-			GameObject b = Make(pad[i], padAt[i, 0], padAt[i, 1]);
+			// Only the place depends on the layout; layer, sprite and collider still follow i.
+			Vector2 at = PadPlace(i, LeftHandedPad);
+			GameObject b = Make(pad[i], at.x, at.y);
 			b.layer = 8 + i;
 			Picture(b, "gpad_" + i);
 			b.AddComponent<BoxCollider2D>().size = new Vector2(0.28f, 0.28f);
